The credits tests only look at half of a transfer. After a successful one they check what the receiver holds, but never that the sender's credits are gone, so credits duplicated on the way would pass. Nothing checks the balances right after a malformed email is refused, and no case covers leaving the transfer screen without confirming. Please have the tests check both accounts in all three situations, reading the server's state under its lock. Starting a test signed in with a known number of credits should also be simple, without each test setting the balance by hand.

The transfer test signs in, adds a receiving account, gives the sender 3 credits and ends by asserting that the receiver holds 3. That says the credits arrived. It does not say they left. A transfer is a move between two balances, and the present assertion reads only one of them, so the property that matters most to the person paying for the credits is not pinned at all.

A concrete case shows the gap. Suppose the transfer adds 3 to the receiver and forgets to subtract from the sender. The receiver ends with 3, the sender also still has 3, and the present check compares 3 with 3 and passes. With both sides checked, the sender is expected to hold 0, the actual value is 3, and the test fails on exactly the fault. In the correct case the sender has 0 and the receiver 3, and both checks pass.

The refusal step has a smaller version of the same problem. After the malformed email, the test looks for the field's error on the screen and goes straight on to a valid email. If the refusal showed its message but the sender lost the 3 credits anyway, the trouble would surface only at the end, as a receiver with the wrong count, and it would look like a fault of the valid transfer. Checking 3 and 0 right after the error puts the failure at the step that causes it.

The third situation has no case in this test. Someone can open the transfer, type a valid email and then go back. Nothing should move, because the confirm button is what sends the credits. I give that its own test rather than folding it into the existing one: the existing flow already has a refusal and a success, and a detour through the account screen in the middle would make a failure harder to place. The separate name also says what is promised.

That new test needs a receiving account that really exists. If the email belonged to nobody, a transfer sent by mistake could be turned down by the server, and the test would pass for the wrong reason. I use one of the SSO users' emails for it, because the base class already clears those users' accounts at construction and on dispose. The test therefore needs no cleanup of its own, unlike the existing one, whose receiver is outside that set and has to be removed in its finally block.

Two tests set the sender's balance by hand today, each with its own lock and lookup, and the new one would be the third. The natural place for this is SignInAnn, which already brings the phone to a signed-in state on the settings. An optional number of credits there lets a test say what it starts with in one line. A separate helper that only sets credits would work too, but every user of it signs in immediately before, so it would always be called as a pair.

The new parameter comes after media and defaults to null. MakingAPostcardTests calls SignInAnn(media) with a positional argument, and that call keeps compiling and keeps its meaning. Null has to be distinct from 0: a test that says nothing about credits should leave whatever count the sign-in gives the account, while a test that passes 0 should really get 0. That is why the type is a nullable int and not an int with a default of zero.

The moment when the credits are set matters. The top-up test says that its count is set after signing in, so the page can show 4 only if it reads the value when it opens. I keep that by assigning at the very end of SignInAnn, after the assertion that the settings are back. The account must also exist before it can be looked up, and the end of the sign-in is the point where the present tests already rely on that. The comment in the top-up test stays true, and I only reword it to sit above the single line that now does the work.

For reading, I want one small assertion that takes the expected count and the email, looks the account up and compares, all inside the server's lock. The present last check reads receiver.NbCredits without the lock, although the file's own description says access to the shared state goes through it. Looking the receiver up by email instead of using the local object also means the check follows what the server holds for that address. In the correct case it is the same account and the same 3.

I make that helper assert rather than return a number. Every use is a comparison with a known value, and this way no caller can take a balance and compare it later, after another request has changed it. It stays private to the account tests, since the credits tests are its only users. SignInAnn is the only shared member that changes, which keeps the effect on derived test classes to one optional argument.

Two things rest on code outside these lines. I expect going back from the transfer to land on the account screen, since the transfer is opened from there, but whether the transfer is a screen or a dialog probably does not matter to the result and should be checked on the first run. I also take a fresh account to start at 0 credits, which follows from the present test: a receiver that ends with 3 after a transfer of 3 must have begun with none.

The cases to pin down are then clear. A refused email leaves 3 and 0, a confirmed transfer gives 0 and 3, and a transfer left unconfirmed leaves 3 and 0 with the account screen in front and no crashes. The existing checks on the error text, the success title and the top-up page's 4 credits remain. The description at the top of the file should also mention that the sign-in can start with a given number of credits, because that is where someone writing the next test will look.

@@ -4,7 +4,8 @@
  * state left in the in-process server and the app's preferences. SignInPhoneTests clears the
  * server's accounts and user records for the SSO users at construction and on dispose. StartSignIn
  * walks from the tutorial to the browser sign-in, and SignInAnn finishes it for the verified user
- * with the terms accepted. The static WebAuthenticator.LoginHint is captured when the test object
+ * with the terms accepted, and with a given number of credits when a test asks for one. The static
+ * WebAuthenticator.LoginHint is captured when the test object
  * is built and put back on dispose, and the tests touch the server's shared lists only under
  * server.Lock.
  */
@@ -95,7 +96,8 @@
     }
 
     // Ann signs in with her login hint and accepts the terms the sign-in asks for: back on the settings.
-    protected Phone SignInAnn(string media = null)
+    // With credits, the account holds that many on the server afterwards; without, its count stays as the sign-in left it.
+    protected Phone SignInAnn(string media = null, int? credits = null)
     {
         var phone = StartSignIn("ann@example.org", media);
         // The terms' checkbox must be ticked first, because the consents button alone leaves the
@@ -103,6 +105,15 @@
         phone.Tap("level_0_checkbox");
         phone.Tap("consents_button");
         Assert.IsType<SettingsActivity>(phone.Activity);
+        if (credits != null)
+        {
+            lock (server.Lock)
+            {
+                // Only now, because the account exists once the sign-in is through.
+                server.AccountByEmail("ann@example.org").NbCredits = credits.Value;
+            }
+        }
+
         return phone;
     }
 
@@ -144,6 +155,18 @@
     /// still have to be accepted; false means the acceptance reached the server.
     /// </summary>
     private static bool ShouldAcceptTerms() => Off(() => Service<IPostcardClient>().Account.UserInfosAsync(3)).GCU.ShouldAccept;
+
+    /// <summary>
+    /// Compares the credits the server holds for the email's account, looked up and read under
+    /// server.Lock because the app's requests change them.
+    /// </summary>
+    private void AssertCredits(int expected, string email)
+    {
+        lock (server.Lock)
+        {
+            Assert.Equal(expected, server.AccountByEmail(email).NbCredits);
+        }
+    }
 
     [Fact]
     public void SignIn_PicksAUserInTheBrowser_ThenSignOut_FromSettings()
@@ -379,16 +402,15 @@
     [Fact]
     public void Credits_AreRefusedForAMalformedEmail_ThenTransferredToAnotherAccount()
     {
-        var phone = SignInAnn();
+        // The sender starts with 3 credits; ending with none, and the receiver with 3, shows they
+        // all moved and none were duplicated.
+        var phone = SignInAnn(credits: 3);
         // An account added only for this test. ForgetTheUsers clears only the SSO users' accounts,
         // so the finally removes this one.
         var receiver = new Account { Id = 990, Email = "carol@example.org" };
         lock (server.Lock)
         {
             server.Accounts.Add(receiver);
-            // The sender gets 3 credits on the server; the receiver ending with 3 shows they all
-            // moved.
-            server.AccountByEmail("ann@example.org").NbCredits = 3;
         }
 
         try
@@ -399,11 +421,15 @@
             phone.Type("credits_transfer_email", "not-an-email");
             phone.Tap("credits_transfer_confirm");
             Assert.Contains("! Please enter a valid email address.", phone.Screen());
+            // The refusal leaves both accounts as they were.
+            AssertCredits(3, "ann@example.org");
+            AssertCredits(0, "carol@example.org");
 
             phone.Type("credits_transfer_email", "carol@example.org");
             phone.Tap("credits_transfer_confirm");
             Assert.Equal(L.credits_transfer_alert_success_title, phone.Find<TextView>("tvTitle").Text);
-            Assert.Equal(3, receiver.NbCredits);
+            AssertCredits(0, "ann@example.org");
+            AssertCredits(3, "carol@example.org");
         }
         finally
         {
@@ -412,6 +438,29 @@
                 server.Accounts.Remove(receiver);
             }
         }
+    }
+
+    [Fact]
+    public void Credits_StayWithTheSender_WhenTheTransferIsLeftUnconfirmed()
+    {
+        var phone = SignInAnn(credits: 3);
+        lock (server.Lock)
+        {
+            // The receiver exists, so a transfer sent by mistake would go through and show below.
+            // The email is one of the SSO users', so ForgetTheUsers clears the account on dispose.
+            server.Accounts.Add(new Account { Id = 991, Email = "bob@example.org" });
+        }
+
+        phone.Tap("My account");
+        phone.Tap("account_credits_transfer");
+        phone.Type("credits_transfer_email", "bob@example.org");
+        // Back instead of the confirm button: the typed email alone must not send anything.
+        phone.Back();
+
+        Assert.IsType<Postcard.Mobile.Client.Sydatia.Android.App.Activity.Account.AccountActivity>(phone.Activity);
+        AssertCredits(3, "ann@example.org");
+        AssertCredits(0, "bob@example.org");
+        Assert.Empty(phone.Crashes);
     }
 
     [Fact]
@@ -438,13 +487,9 @@
     [Fact]
     public void Credits_TopUpPage_ShowsTheAccountsCredits_AndItsEndComesBackToTheCredits()
     {
-        var phone = SignInAnn();
-        lock (server.Lock)
-        {
-            // Set after signing in, so the top-up page can show 4 only if it reads the count when
-            // it opens.
-            server.AccountByEmail("ann@example.org").NbCredits = 4;
-        }
+        // The credits are set after signing in, so the top-up page can show 4 only if it reads the
+        // count when it opens.
+        var phone = SignInAnn(credits: 4);
 
         phone.Tap("NavPostcard");
         // Closes the prices dialog of the first visit.
